Placemarks lose two standard pieces of KML when they pass through our code. If a file gives a placemark a description or marks it as hidden, parsing ignores both, and neither can be set from code or written out. Reading a document and generating it again therefore strips the text and makes hidden placemarks visible.

Please let KmlPlacemark carry an optional Description and an optional Visibility, read from and written to KML. A placemark that has neither must generate exactly what it does now, an odd visibility value must not make a file unreadable, and previously serialized placemarks must still load.

The parser walks the elements of one placemark and reacts to a short list of names. It takes the text of the name element, it hands geometry elements on, and any other element falls through the chain of comparisons without a trace. A description or a visibility element is therefore read past and forgotten. The writer has the matching gap: right after the start element it writes the name, and then it goes straight to the style. The class has no member in which either value could live, so a caller building a placemark by hand cannot supply them either.

This matters because parsing and generating are two halves of one type. The folder and document classes both build their placemarks through ParseKml, so anything dropped here is gone for every imported file. Losing the description costs the user text they wrote. Losing the visibility is worse in a quiet way: KML treats a missing visibility element as visible, so a placemark that was deliberately hidden comes back shown.

Take a placemark with the name Depot, a visibility of 0 and the description "Rear gate". Under the present lines, parsing leaves Name as "Depot" and nothing else from those three elements, and generating it again writes the name followed directly by any style and the geometry. With the new members, parsing gives Visibility false and Description "Rear gate", and generating writes the name, then a visibility element holding 0, then the description, and only then the style.

I add the two values as properties on the placemark itself and do not touch the constructors. GPSTrackSharing calls the constructor that takes a geometry and a style, and TripSharing uses the empty one and then assigns properties, so plain optional properties suit both habits and leave those calls alone. I considered preserving every unknown element as raw XML, which would cover more of KML, but callers could not work with such a blob in any useful way, and it would raise questions about where to put it back. Two typed values are the smaller and clearer step.

Visibility has three meaningful states, so I make it a nullable bool. A plain bool would force a choice between writing an element that was never in the source and being unable to tell "stated as visible" from "not stated". With null as the starting value, a placemark that nobody has told anything writes no visibility element, which keeps today's output for code that builds tracks and trips. For the description I treat null and the empty string alike and write nothing for either, since an empty description element tells a viewer nothing.

The class is marked Serializable, and that needs care. The binary formatter refuses a stream that lacks a field the type now declares, unless that field is marked as optional. I mark both new fields with OptionalField so that older serialized placemarks still load. In that case the fields get their type's default, which is null for both, and that is exactly the "not stated" state. A plain bool would have come back as false and silently hidden every old placemark, which is a second reason for the nullable type.

Parsing the visibility text calls for leniency. XmlConvert.ToBoolean would be the obvious tool, but it throws on text it does not know, and the handler at the end of the parser turns such exceptions into a placemark parsing error. A file with a bad visibility value parses today because the element is ignored, and it should not start failing now. So a small private method trims the text, accepts 1 and true as well as 0 and false, and answers null for anything else. The text " true " gives true, while "yes" gives null and the rest of the placemark is still read.

The description uses ReadString, the same call the name already relies on. It joins text and CDATA, so HTML that is escaped or wrapped in CDATA arrives whole, and WriteElementString escapes it again on the way out. A CDATA section thus returns as escaped text with the same content. Markup that is neither escaped nor wrapped is a limit: ReadString stops at the first child element, so only the text before it is kept. That is not proper KML for a description, and I accept it.

For the order of output I follow the KML schema, which places visibility after the name and the description after visibility, both ahead of the style. The new comparisons stay ordinal and case-sensitive like their neighbours, so a differently cased Description is not recognized, consistent with how this parser treats the other names. The two tag names become private constants in this class. Whether KmlObject already has members with the same names still has to be checked, though a clash would only produce a hiding warning. The summary at the top lists what the class holds and what parsing sets, so it has to change too.

Tests should pin the round trip first: parse a placemark with all three elements, check the two properties, generate it and check both the elements and their order. Next comes a placemark with neither value set, whose output must contain no visibility or description element. An unrecognized visibility such as "yes" should parse without an exception and leave the property null, and a false value should be written as 0 rather than skipped.

The one thing existing callers will notice is that an imported document now generates extra elements where its source had them. That is the purpose of the work. Code that only creates placemarks and never sets the new properties gets the output it gets today, because both writes are conditional on a value being there.

@@ -1,10 +1,12 @@
 /*
- * Represents a KML Placemark: a name, an optional style and one geometry. GenerateKml writes the
- * placemark only when it has a geometry with at least one coordinate. ParseKml reads one Placemark
- * element, matches element names case-sensitively, and hands Point and LineString subtrees to
- * their own parsers; it sets Name and Geometry but never Style.
+ * Represents a KML Placemark: a name, an optional visibility, description and style, and one
+ * geometry. GenerateKml writes the placemark only when it has a geometry with at least one
+ * coordinate. ParseKml reads one Placemark element, matches element names case-sensitively, and
+ * hands Point and LineString subtrees to their own parsers; it sets Name, Visibility, Description
+ * and Geometry but never Style.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace ELTADOR.CoPilot.Kml
@@ -12,6 +14,15 @@
     [Serializable]
     public class KmlPlacemark : KmlObject
     {
+        private const string DESCRIPTION_TAG = "description";
+        private const string VISIBILITY_TAG = "visibility";
+
+        // Optional, so that placemarks serialized before these fields existed still load.
+        [OptionalField]
+        private string _description;
+        [OptionalField]
+        private bool? _visibility;
+
         /// <summary>
         /// Null until set or parsed; GenerateKml skips the placemark while it is null.
         /// </summary>
@@ -27,6 +38,23 @@
         {
             get { return _style; }
             set { _style = value; }
+        }
+
+        /// <summary>
+        /// Free text shown with the placemark; GenerateKml skips it while it is null or empty.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; }
+        }
+        /// <summary>
+        /// Null when not stated; GenerateKml then writes no element, which KML takes as visible.
+        /// </summary>
+        public bool? Visibility
+        {
+            get { return _visibility; }
+            set { _visibility = value; }
         }
 
         public KmlPlacemark()
@@ -49,6 +77,15 @@
             {
                 writer.WriteStartElement(PLACEMARK_TAG);
                 writer.WriteElementString(NAME_TAG, Name);
+                // The KML schema puts visibility before the description, and both before the style.
+                if (_visibility.HasValue)
+                {
+                    writer.WriteElementString(VISIBILITY_TAG, _visibility.Value ? "1" : "0");
+                }
+                if (!string.IsNullOrEmpty(_description))
+                {
+                    writer.WriteElementString(DESCRIPTION_TAG, _description);
+                }
                 // The style is written before the geometry; a null or empty style adds no element.
                 if (_style != null)
                 {
@@ -72,6 +109,14 @@
                         if (string.Compare(reader.Name, NAME_TAG, StringComparison.Ordinal) == 0)
                         {
                             Name = reader.ReadString();
+                        }
+                        else if (string.Compare(reader.Name, VISIBILITY_TAG, StringComparison.Ordinal) == 0)
+                        {
+                            _visibility = ParseVisibility(reader.ReadString());
+                        }
+                        else if (string.Compare(reader.Name, DESCRIPTION_TAG, StringComparison.Ordinal) == 0)
+                        {
+                            _description = reader.ReadString();
                         }
                         else if (string.Compare(reader.Name, POINT_TAG, StringComparison.Ordinal) == 0)
                         {
@@ -98,5 +143,20 @@
             }
             return this;
         }
+
+        // Text that is not a KML boolean counts as not stated, so it never fails the whole file.
+        private static bool? ParseVisibility(string text)
+        {
+            string value = text.Trim();
+            if (value == "1" || value == "true")
+            {
+                return true;
+            }
+            if (value == "0" || value == "false")
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
